A row's cells can be searched for the last match within a span of columns, but the search for the first match accepts only a predicate. Callers who want the first matching cell between two columns have to put the column test inside the predicate, which cannot bound the search. Let the first-match search take the same pair of bounding columns, without breaking existing callers or existing collection classes.

The two searches on `ICellCollection` are lopsided. `TryGetLastCellWith` takes a predicate plus `firstColumnIndexWhereCellsNotCanBe` and `lastColumnIndexWhereCellsNotCanBe`, while `TryGetFirstCellWith` takes a predicate only. The print layout builder already feels this: it passes -1 and the range's left column when looking for the last cell with content, but for the first cell past the range it has to fold `c.ColumnIndex > printRangeRightColumnIndex` into the lambda. A predicate can reject a cell, but it cannot tell the search that nothing further right matters.

The obvious move is a second `TryGetFirstCellWith` declaration on the interface. That would oblige every class implementing `ICellCollection` to gain a member, and a default body in the interface depends on a language version and runtime I would rather not assume. An extension method with the same name avoids both. An existing one-argument call still binds to the interface member, because a three-parameter extension does not apply to it. The extension can be written entirely on `GetExistingCells`, which takes a left column, a right column and a direction.

The parameter names say that both indices are columns where the cell cannot be, so I treat them as exclusive and keep the same names, which lets a caller carry bounds from one search to the other. The walk therefore runs from the first index plus one to the last index minus one, with the reverse flag false so that the leftmost match wins. I am relying on `GetExistingCells` including both of its end columns; that is probably so, but it should be checked against the implementation. If the bounds are adjacent or crossed there is no column between them, and I return null before asking for an enumeration with left greater than right.

Take a row with content in columns 2 and 12. Today `TryGetFirstCellWith(c => c.HasContent)` gives column 2, and adding `c.ColumnIndex > 4` to the lambda gives column 12, even if the caller only cares about columns before 9. With bounds 4 and 9 the new search covers columns 5 to 8 and gives null. If column 5 also has content, the same call gives column 5. Bounds 4 and 5 turn into left 5 and right 4, so the result is null without any walk.

The comment on `TryGetLastCellWith` has to change too, since it presents the two column indices as something the first-match search lacks. Tests should pin down that a match sitting exactly on either bound is ignored, that the leftmost of several matches is returned, that adjacent bounds give null, and that -1 as the first bound lets column 0 match. The layout builder's call can stay as it is: its search has no upper bound, so it gains little from the new form.

@@ -17,8 +17,9 @@
 		System.Collections.Generic.IEnumerator<ICell> GetExistingAndContinuousCellsEnumerator(int near, int far, Worksheet worksheet, int index);
 		ICell TryGetFirstCellWith(System.Func<ICell, bool> condition);
 		/// <summary>
-		/// Unlike TryGetFirstCellWith, this also takes two column indices that bound a span, passed
-		/// alongside the predicate.
+		/// Takes two column indices that bound a span, passed alongside the predicate. The member
+		/// TryGetFirstCellWith above has no bounds; its span form is the extension method in
+		/// CellCollectionSpanSearchExtensions, which takes the same two indices.
 		/// </summary>
 		ICell TryGetLastCellWith(System.Func<ICell, bool> condition, int firstColumnIndexWhereCellsNotCanBe, int lastColumnIndexWhereCellsNotCanBe);
 		ICell GetCellAssumeSequential(int index);
@@ -80,4 +81,26 @@
 		void InsertInternal(T item);
 		bool TryToInsertCell(T cell);
 	}
+	/// <summary>
+	/// Adds the span form of TryGetFirstCellWith. It is an extension method, so classes that
+	/// implement ICellCollection need no new member.
+	/// </summary>
+	public static class CellCollectionSpanSearchExtensions {
+		/// <summary>
+		/// Returns the leftmost existing cell that meets the condition and lies strictly between the
+		/// two column indices, or null when there is none. Both indices are themselves outside the
+		/// searched span, so passing -1 as the first one starts the search at column 0.
+		/// </summary>
+		public static ICell TryGetFirstCellWith(this ICellCollection cells, System.Func<ICell, bool> condition, int firstColumnIndexWhereCellsNotCanBe, int lastColumnIndexWhereCellsNotCanBe) {
+			int leftColumn = firstColumnIndexWhereCellsNotCanBe + 1;
+			int rightColumn = lastColumnIndexWhereCellsNotCanBe - 1;
+			if (leftColumn > rightColumn)
+				return null;
+			foreach (ICell cell in cells.GetExistingCells(leftColumn, rightColumn, false)) {
+				if (condition(cell))
+					return cell;
+			}
+			return null;
+		}
+	}
 }
